Smart tips should follow what the user is doing. While a StreamLine tool runs they ignore it and show the open visual tool's cues or the general command list. That command list also always keeps the same fixed order, so a command just picked from a tool list or radial menu stays buried.

While a StreamLine tool runs, the tips should name it and the other options of the same tool, ahead of any visual tool cues and in place of the general list. Viewport StreamLine tools should not count. Otherwise, the last five marked commands picked should come first, newest at the top.

GetSmartTips has two sources today. It asks GetActivatedToolInfoString for a header and cue lines, and when those come back it returns the header followed by the cues, keys first. Otherwise it goes through every operation from the graphic window and keeps those that are marked for smart tips, executable and matched to the current mode. Nothing in it looks at the StreamLine engine, so a running basic tool never influences the result.

That is odd beside GetActivatedToolDisplayString, which does read the running basic tool and returns its option name, or its id name when the option name is empty. So the HUD can name the StreamLine tool in use while the smart tips carry on as if nothing were running. The information is already at hand; the tips simply never ask for it.

The second weakness is the order. The general list is filled in whatever order GetAllShortCutOperations yields, and nothing about the session affects it. A command picked from a menu is quite likely one whose key the user does not use yet, which makes it the command worth showing at the top. ExecuteTool is documented as the entry point for tools picked from a tool list or radial menu, so the knowledge passes through this class and is then dropped.

I split the tips into three contributions: the StreamLine tool, the visual tool, and the commands as a fallback when the first two add nothing. GetSmartTips keeps its signature and still returns an ArrayList of strings and operations, so whatever draws the list should need no new kind of item. I prefer this to widening GetActivatedToolInfoString, because that method describes the open visual tool and its other users probably rely on exactly that.

For the StreamLine part I need the tool that owns the running basic tool. I look for it among the same operations the tips already enumerate, considering only those with isStreamLineTool set, since a composite tool is treated as a command in ExecuteTool. The membership test is the Array.IndexOf check that stands twice already, in IsToolActive and in the viewport test of GetActivatedToolDisplayString. A third copy would be one too many, so all three places share one helper, which returns false for a missing tool or a missing basic tool just as the two existing expressions do.

An alternative would be to remember the StreamLine tool when ExecuteTool fires it. That would be cheaper than a search but unreliable: the engine has its own way to activate the last used tool, so a basic tool can probably start without passing through ExecuteTool, and the remembered owner would then be wrong. Searching by the basic tool that is actually running cannot go stale. If no owner turns up, the tips still carry the running tool's name.

Viewport tools need an exception. GetActivatedToolDisplayString already reports them separately through its out parameter, which suggests they are navigation rather than modeling. If they counted, the tips would probably flip each time the user moved the view. The StreamLine contribution therefore adds nothing when the running basic tool belongs to ViewPortStreamLineTool, and the list falls through to the other two sources.

Take a StreamLine tool whose basic tools show as Move and Weld, with Weld running and no visual tool open. The present lines return the general command list with no mention of Weld. The new lines return Weld, then the owning tool itself if it is marked for smart tips, then Move. I put the owner in as an operation rather than as text so it can be presented the way other commands are, and I respect the marking so that every operation in the list is still one that was chosen to appear there.

If a visual tool with cues is open at the same time, both contributions appear, the StreamLine one first because it is the tool most recently in the user's hand. The visual tool's part keeps its form: a cue reading Extrude<>LMB still becomes LMB, three spaces, Extrude. A visual tool that gives no cue lines adds nothing, as now, and then the general list appears only if no StreamLine tool has filled the tips.

For recency, ExecuteTool records the tool in both branches, just before it is fired or executed. In the command branch this sits after the early return, so a command that is turned away there is not remembered. Recording first rather than afterwards means that a command which itself runs another tool leaves the inner one as the newest. I know the StreamLine engine also sends user tools through ExecuteTool with MouseButtons.None; those count as picks too, which seems right because they are deliberate choices as well.

The memory is small and bounded at five. Only tools marked for smart tips enter it, because otherwise a run of unmarked picks would push out the ones that could be shown. A repeated pick is removed from its old position and put back at the head, so one command never takes two slots. The memory lives with the designer and is not saved, which keeps stored settings out of the matter.

The general list is still built with the same three conditions and the same duplicate check, into a temporary list. Remembered commands that are in that list go first, and everything else follows in its usual order. With offered commands A, B and C, the present result is always A, B, C. After C is picked, the new result is C, A, B; after B is picked next, it is B, C, A. With no picks at all the order is exactly the present one.

Filtering the remembered commands through the offered list matters. A command picked in one mode may not match the mode the user is in now, and listing it merely because it is recent would advertise something that does not work. It stays remembered, though, and returns to the top once its conditions hold again. It also means the recent commands never add an entry the present list would not have had.

A test should pin down the order after a few picks, including a repeated one and a sixth that drops the oldest, and that a recent command which is not executable stays out. For the StreamLine side it should cover a running tool with and without a visual tool open, a viewport tool that leaves the tips as they are, and a basic tool with no owner among the operations. It is also worth confirming that GetActivatedToolDisplayString gives the same name and viewport flag as before, since it now goes through the shared helpers. How the tips panel draws an operation next to plain lines still has to be checked by eye.

@@ -7,6 +7,34 @@
 {
     public partial class ModelDesigner : IVertexSelector
     {
+        #region recently picked tools
+
+        /// <summary>How many of the last picked commands the smart tips list first.</summary>
+        private const int MaxRecentlyPickedTools = 5;
+
+        /// <summary>The commands last run through ExecuteTool, the latest first.</summary>
+        private readonly ArrayList recentlyPickedTools = new ArrayList();
+
+        /// <summary>
+        /// Puts a picked command at the head of the recent ones and drops the oldest past the
+        /// limit; a command not marked for smart tips is left out, as it would only take a place.
+        /// </summary>
+        private void RememberPickedTool(ShortCutOperation op)
+        {
+            if (!op.CanShowOnSmartTips())
+            {
+                return;
+            }
+            recentlyPickedTools.Remove(op);
+            recentlyPickedTools.Insert(0, op);
+            if (recentlyPickedTools.Count > MaxRecentlyPickedTools)
+            {
+                recentlyPickedTools.RemoveAt(MaxRecentlyPickedTools);
+            }
+        }
+
+        #endregion
+
         #region running tools
 
         /// <summary>
@@ -21,8 +49,7 @@
             }
             if (op is StreamLineTool)
             {
-                StreamLineBasicTool running = streamLineEngine.activatedStrlTool;
-                return running != null && Array.IndexOf(((StreamLineTool)op).basicTools, running) >= 0;
+                return HasBasicTool((StreamLineTool)op, streamLineEngine.activatedStrlTool);
             }
             if (op is ShortCutToolManager.ShortCutModelingOperation)
             {
@@ -35,6 +62,26 @@
         public bool IsToolActive(BaseStreamLineBasicTool tool)
         {
             return tool != null && tool == streamLineEngine.activatedStrlTool;
+        }
+
+        /// <summary>Whether a basic tool is one of a StreamLine tool's own; false when either is missing.</summary>
+        private static bool HasBasicTool(StreamLineTool tool, StreamLineBasicTool basicTool)
+        {
+            return tool != null && basicTool != null && Array.IndexOf(tool.basicTools, basicTool) >= 0;
+        }
+
+        /// <summary>The StreamLine tool a running basic tool belongs to; null when none has it.</summary>
+        private StreamLineTool FindOwnerOfBasicTool(StreamLineBasicTool running)
+        {
+            foreach (ShortCutOperation op in graphicWindow.GetAllShortCutOperations())
+            {
+                StreamLineTool tool = op as StreamLineTool;
+                if (tool != null && tool.isStreamLineTool && HasBasicTool(tool, running))
+                {
+                    return tool;
+                }
+            }
+            return null;
         }
 
         /// <summary>Ends the running StreamLine basic tool; false when none was running.</summary>
@@ -57,12 +104,13 @@
         /// <summary>
         /// Runs a tool picked from a tool list or radial menu: a command is executed (its
         /// redirect form when asked and it has one), a StreamLine tool is fired (a composite tool,
-        /// built on StreamLineTool, is a command).
+        /// built on StreamLineTool, is a command). A tool that is run is remembered for the smart tips.
         /// </summary>
         public void ExecuteTool(object tool, bool redirect, MouseButtons mouseBtn)
         {
             if (tool is StreamLineTool && ((StreamLineTool)tool).isStreamLineTool)
             {
+                RememberPickedTool((StreamLineTool)tool);
                 streamLineEngine.FireStreamLineTool((StreamLineTool)tool, null);
             }
             else if (tool is ShortCutOperation)
@@ -72,6 +120,7 @@
                 {
                     return;
                 }
+                RememberPickedTool(op);
                 if (redirect && op.HasRedirectFunction())
                 {
                     op.ExecuteRedirect();
@@ -133,6 +182,12 @@
 
         #region active tool cue
 
+        /// <summary>The name a StreamLine basic tool is shown by: its option name, or its id name when that is empty.</summary>
+        private static string GetBasicToolDisplayName(StreamLineBasicTool basicTool)
+        {
+            return basicTool.OptionName != "" ? basicTool.OptionName : basicTool.idName;
+        }
+
         /// <summary>
         /// The name of the running tool for the HUD: the StreamLine basic tool when one runs and
         /// includeStreamLineTool is set, otherwise the open visual tool; empty when none.
@@ -143,8 +198,8 @@
             StreamLineBasicTool running = streamLineEngine.activatedStrlTool;
             if (includeStreamLineTool && running != null)
             {
-                isViewportStreamLineTool = StreamLineTool.ViewPortStreamLineTool != null && Array.IndexOf(StreamLineTool.ViewPortStreamLineTool.basicTools, running) >= 0;
-                return running.OptionName != "" ? running.OptionName : running.idName;
+                isViewportStreamLineTool = HasBasicTool(StreamLineTool.ViewPortStreamLineTool, running);
+                return GetBasicToolDisplayName(running);
             }
             if (currentOperation != null)
             {
@@ -176,15 +231,60 @@
         }
 
         /// <summary>
-        /// The smart tips of the current tool: the open visual tool's name and cue lines, or, when
-        /// no tool with cue lines is open, the commands marked for smart tips that work in the
-        /// current mode.
+        /// The smart tips of the tools in use: the running StreamLine basic tool with the other
+        /// options of its tool, then the open visual tool's name and cue lines. When neither gives
+        /// any, the commands marked for smart tips that work in the current mode, the last picked
+        /// ones first.
         /// </summary>
         public ArrayList GetSmartTips()
+        {
+            ArrayList tips = new ArrayList();
+            AddStreamLineTips(tips);
+            AddVisualToolTips(tips);
+            if (tips.Count == 0)
+            {
+                AddCommandTips(tips);
+            }
+            return tips;
+        }
+
+        /// <summary>
+        /// Adds the running StreamLine basic tool's name, the StreamLine tool it belongs to when
+        /// that is marked for smart tips, and the names of that tool's other options. A viewport
+        /// tool only moves the view and adds nothing.
+        /// </summary>
+        private void AddStreamLineTips(ArrayList tips)
+        {
+            StreamLineBasicTool running = streamLineEngine.activatedStrlTool;
+            if (running == null || HasBasicTool(StreamLineTool.ViewPortStreamLineTool, running))
+            {
+                return;
+            }
+            tips.Add(GetBasicToolDisplayName(running));
+            StreamLineTool owner = FindOwnerOfBasicTool(running);
+            if (owner == null)
+            {
+                return;
+            }
+            if (owner.CanShowOnSmartTips())
+            {
+                tips.Add(owner);
+            }
+            foreach (object item in owner.basicTools)
+            {
+                StreamLineBasicTool option = item as StreamLineBasicTool;
+                if (option != null && option != running && !tips.Contains(GetBasicToolDisplayName(option)))
+                {
+                    tips.Add(GetBasicToolDisplayName(option));
+                }
+            }
+        }
+
+        /// <summary>Adds the open visual tool's name and cue lines; nothing when no tool with cue lines is open.</summary>
+        private void AddVisualToolTips(ArrayList tips)
         {
             string header;
             string[] cues = GetActivatedToolInfoString(out header);
-            ArrayList tips = new ArrayList();
             if (cues != null)
             {
                 // A cue reads "action<>keys"; it is listed keys first, as the commands are.
@@ -194,16 +294,35 @@
                     int at = cue.IndexOf("<>");
                     tips.Add(at < 0 ? cue : cue.Substring(at + 2) + "   " + cue.Substring(0, at));
                 }
-                return tips;
-            }
+            }
+        }
+
+        /// <summary>Adds the marked commands that work in the current mode, the last picked ones first.</summary>
+        private void AddCommandTips(ArrayList tips)
+        {
+            ArrayList offered = new ArrayList();
             foreach (ShortCutOperation tool in graphicWindow.GetAllShortCutOperations())
             {
-                if (tool.CanShowOnSmartTips() && tool.Executable() && tool.ModeMatched() && !tips.Contains(tool))
+                if (tool.CanShowOnSmartTips() && tool.Executable() && tool.ModeMatched() && !offered.Contains(tool))
+                {
+                    offered.Add(tool);
+                }
+            }
+            // A recent command that does not work now is skipped, but stays remembered.
+            foreach (ShortCutOperation tool in recentlyPickedTools)
+            {
+                if (offered.Contains(tool))
                 {
                     tips.Add(tool);
                 }
             }
-            return tips;
+            foreach (ShortCutOperation tool in offered)
+            {
+                if (!tips.Contains(tool))
+                {
+                    tips.Add(tool);
+                }
+            }
         }
 
         #endregion
